The main designer window forgets where the user left it. Every start sizes it to the primary screen's work area and moves it to the screen origin, so anyone who keeps it smaller, maximized or on a second monitor must arrange it again each time. It should reopen with the size, position and maximized state it had at the last completed exit. It must stay reachable when a monitor has gone or shrunk. A start with nothing remembered should look as it does today. Restoring the default layout while the program runs should also return the window to its default size and position.

The window's place on screen is decided twice during startup, and neither time does anything look at what the user did before. The constructor takes the primary screen's working area, makes the form that large and puts it near the bottom-right corner of that area. Once the first design view exists, OnOpenFirstDesignView sets Location to (0, 0). On a single screen with a 1920 by 1040 work area, that means 1920 by 1040 at (1910, 1020), then the same size at the origin, on every start.

The shutdown path has the matching gap. After all documents have closed, FormMain_FormClosing calls SaveLoadDockState(true), which stores the bar layout, and then goes on to exit. Nothing there records the form's own bounds or state, so there would be nothing to read back even if startup wanted to.

The saved placement has to be applied in OnOpenFirstDesignView, not in the constructor. The constructor parks the form almost off screen on purpose, probably so that a half-built window is not seen behind the splash screen. WndProc also swallows message 5, the size message, while m_SuspendRedraw is set, so a resize made during loading would not reach the base handler. The spot where the form is moved to the origin today is the natural one: the view exists and the parking is over.

For storage I use the registry under the current user, in a section of its own named through CRegistryHelper.GetVersionSectionName, just as the layout code gets its section. I considered putting the values inside the existing "Layouts" section, but that key belongs to the bar manager's own format and RestoreToDefaultLayout deletes it as a tree. A separate section leaves the stored layouts alone. The helper probably returns a path that is relative to the user hive, since it is handed straight to barManager.RegistryPath; that is worth a look in the registry after the first run. Placement is then presumably kept per version, like the layout.

Five integers are enough: left, top, width, height and a maximized flag. When the form is maximized or minimized I store RestoreBounds instead of Bounds, because Bounds would then describe the maximized or minimized rectangle and the user's normal size would be lost. Reading demands that all four numbers are present as integers and that width and height are positive. Anything else counts as nothing saved, and the start falls back to today's move to (0, 0).

Minimizing needs a little extra care. If the user maximizes, minimizes and then closes from the taskbar, WindowState only says Minimized, and the next start should still come up maximized. WndProc already sees message 5, so I let it remember the last value that was either maximized (2) or restored (0) and ignore the minimized one (1). That has to happen before the check that returns early while redraw is suspended or the form is closing, or the note would go stale. Hooking the 61472 system command instead would miss a minimize that does not arrive as that command.

The saved rectangle cannot be trusted blindly, because monitors come and go. I accept it unchanged when at least nine tenths of its area lies on the working areas of the current screens, and the same holds for its caption strip. Otherwise I shrink it to the nearest screen's working area if needed and push it inside. Always forcing the window inside one screen would be simpler, but it would shrink a canvas that someone deliberately spreads over two monitors, and it would nudge windows whose borders hang a few pixels over the edge.

Take a window of 1200 by 800 at (2000, 100) on a second monitor that has since been unplugged, leaving one work area of 1920 by 1040. Today the next start gives 1920 by 1040 at (0, 0). With the new code none of the saved area is on a screen, so it is fitted: the size stays 1200 by 800, the left edge becomes 720 and the top stays 100. With the second monitor still attached, it comes back at exactly (2000, 100).

The separate caption check matters when the taskbar sits along the top. If the work area starts at y = 40 and the window was left at (0, 0) with 1920 by 1040, then 1000 of its 1040 rows are on the work area, which is more than nine tenths. Its caption strip, however, is wholly under the taskbar, so the window is fitted and comes back at y = 40. A test of the overall area alone would have kept a title bar that nobody can grab.

There is one window of time to guard. If the user closes the program before the first design view has opened, the form is still parked at the corner, and storing that would bring it back there, perhaps on a neighbouring monitor. A flag is set only when OnOpenFirstDesignView has placed the window, and saving does nothing until then. A cancelled close saves nothing either, because the call sits in the branch that runs only after CloseAllDoc succeeds.

Once the window remembers itself, the user loses the easy way back to the full-size default that each start used to give, so RestoreToDefaultLayout needs to cover it. When the window has already been placed, it now also goes back to the primary work area's size at (0, 0), in the window state the form was designed with. SaveLoadDockState calls the same method during loading when a main menu comes back hidden; at that point the window is not placed yet, so the automatic fallback leaves the remembered placement alone. No separate deletion is needed, since the next exit stores whatever the window looks like by then.

Failures need to stay harmless. In FormMain_FormClosing an exception jumps to the outer catch and skips ExitApp, so a registry problem while saving the placement must not escape. Both the read and the write catch their own exceptions and log them in the style this class already uses. A failed read behaves like a first start.

When a saved placement is applied, the order of assignments matters. The state goes to Normal first, then Bounds is set, and only then is the form maximized if the flag says so. In that order the form maximizes on the monitor that holds the saved rectangle, and restoring it later gives the saved normal size. Setting Bounds on a form that is already maximized would not reliably do either.

The fitting is the part to pin down with tests: a rectangle on a missing screen, one larger than the remaining screen, one overhanging by a few pixels that must stay as it is, and one with its caption under a top taskbar. By hand I would check a start with an empty registry section, a normal and a maximized exit, an exit while minimized from maximized, a close that is cancelled and followed by a move, and restoring the default layout on a secondary monitor. In the last case the window should land on the primary screen at once and stay there after a restart.

@@ -4,8 +4,9 @@
  * tabbed-document events. Load sets m_SuspendRedraw to block painting, restores the bar and dock
  * layout from the registry, switches to a designer and starts a one-shot timer. Shown lifts the
  * block, closes the splash screen and opens the first design view from a background thread that
- * hands the work back to the UI thread. Closing sets m_bClosingForm, closes every document, saves
- * the layout and exits, while edit and order handlers forward to ActiveDesignView and do nothing
+ * hands the work back to the UI thread, where the window placement saved at the last exit is
+ * applied. Closing sets m_bClosingForm, closes every document, saves the layout and the window
+ * placement and exits, while edit and order handlers forward to ActiveDesignView and do nothing
  * when it is null.
  */
 using System;
@@ -19,6 +20,7 @@
 using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -124,6 +126,29 @@
         /// </summary>
         bool m_bClosingForm = false;
 
+        /// <summary>
+        /// Registry section that holds the window placement. It is separate from "Layouts", whose
+        /// content belongs to the bar manager.
+        /// </summary>
+        const string PlacementSection = "MainWindowPlacement";
+
+        /// <summary>
+        /// Becomes true once OnOpenFirstDesignView has put the window in its final place. Until
+        /// then the form is parked near the screen corner and its bounds are not worth saving.
+        /// </summary>
+        bool m_bWindowPlaced = false;
+
+        /// <summary>
+        /// Whether the window was maximized when it was last not minimized. WndProc keeps it up to
+        /// date, so closing a minimized window still saves the right state.
+        /// </summary>
+        bool m_bLastMaximized = false;
+
+        /// <summary>
+        /// The window state set by the form designer, which RestoreToDefaultLayout goes back to.
+        /// </summary>
+        FormWindowState m_DefaultWindowState = FormWindowState.Normal;
+
         CMenuManager m_MemuManager = null;
 
         bool BypassComboZoomEditValueChanged = false;
@@ -147,9 +172,10 @@
             DoubleBuffered = true;
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
             Initialize();
+            m_DefaultWindowState = WindowState;
             // The form is sized to the primary screen's work area but placed near that area's
-            // bottom-right corner. OnOpenFirstDesignView later moves it to (0,0) once the first
-            // design view exists.
+            // bottom-right corner. Once the first design view exists, OnOpenFirstDesignView applies
+            // the saved placement, or moves the form to (0,0) when there is none.
             var size = Screen.PrimaryScreen.WorkingArea;
             Size = new Size(size.Width, size.Height);
             Location = new Point(size.Width - 10, size.Height - 20);
@@ -349,10 +375,21 @@
         /// While redraw is suspended or the form is closing, WM_NCPAINT and message 5 are swallowed
         /// here and never reach base.WndProc. For message 274, the three listed WParam values are
         /// swallowed only during closing. For 61472 the active view's sub-control dialogs are
-        /// hidden first, and the message then reaches the base handler.
+        /// hidden first, and the message then reaches the base handler. Message 5 also updates
+        /// m_bLastMaximized, even when it is swallowed afterwards.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == 5)
+            {
+                // WParam is 2 for maximized and 0 for restored. The value 1 means minimized and
+                // leaves the remembered state as it is.
+                if ((int)m.WParam == 2)
+                    m_bLastMaximized = true;
+                else if ((int)m.WParam == 0)
+                    m_bLastMaximized = false;
+            }
+
             if (m.Msg == WM_NCPAINT || m.Msg == 5)
             {
                 if (m_SuspendRedraw || m_bClosingForm)
@@ -403,7 +440,8 @@
 
         /// <summary>
         /// Creates the first design and hands the form's menu manager to the resulting active
-        /// view's embedded-form manager. It then moves the window to the screen origin.
+        /// view's embedded-form manager. It then applies the saved window placement, or moves the
+        /// window to the screen origin when nothing usable is saved.
         /// </summary>
         private void OnOpenFirstDesignView()
         {
@@ -412,7 +450,22 @@
             {
                 ActiveDesignView.EmbedFormManager.MenuManager = m_MemuManager;
             }
-            this.Location = new Point(0, 0);
+            Rectangle bounds;
+            bool maximized;
+            if (ReadWindowPlacement(out bounds, out maximized))
+            {
+                // The bounds are set in the normal state first, so the form maximizes on the
+                // screen that holds them and restores to them later.
+                WindowState = FormWindowState.Normal;
+                Bounds = FitToScreens(bounds);
+                if (maximized)
+                    WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                this.Location = new Point(0, 0);
+            }
+            m_bWindowPlaced = true;
         }
 
         /// <summary>
@@ -433,9 +486,10 @@
                     Exiting = true;
                     Thread.Sleep(MouseScrollSpeed);
                     Application.DoEvents();
-                    // The layout is saved only after all documents have closed successfully, and
-                    // the Dante configurator exits before ExitApp.
+                    // The layout and the window placement are saved only after all documents have
+                    // closed successfully, and the Dante configurator exits before ExitApp.
                     SaveLoadDockState(true);
+                    SaveWindowPlacement();
                     Thread.Sleep(MouseScrollSpeed);
                     Application.DoEvents();
                     
@@ -457,6 +511,118 @@
         }
 
         /// <summary>
+        /// Reads the placement stored by SaveWindowPlacement. It returns false when nothing is
+        /// stored, a value is missing or the size is not positive.
+        /// </summary>
+        private bool ReadWindowPlacement(out Rectangle bounds, out bool maximized)
+        {
+            bounds = Rectangle.Empty;
+            maximized = false;
+            try
+            {
+                string section = CRegistryHelper.GetVersionSectionName(PlacementSection);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(section))
+                {
+                    if (key == null)
+                        return false;
+
+                    object left = key.GetValue("Left");
+                    object top = key.GetValue("Top");
+                    object width = key.GetValue("Width");
+                    object height = key.GetValue("Height");
+                    if (!(left is int && top is int && width is int && height is int))
+                        return false;
+
+                    bounds = new Rectangle((int)left, (int)top, (int)width, (int)height);
+                    maximized = object.Equals(key.GetValue("Maximized"), 1);
+                    return bounds.Width > 0 && bounds.Height > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Reading the window placement failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the normal bounds and the maximized state. A failure is only logged, so it
+        /// cannot keep FormMain_FormClosing from finishing the exit.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            if (!m_bWindowPlaced)
+                return;
+
+            try
+            {
+                Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                bool maximized = WindowState == FormWindowState.Maximized
+                    || (WindowState == FormWindowState.Minimized && m_bLastMaximized);
+
+                string section = CRegistryHelper.GetVersionSectionName(PlacementSection);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(section))
+                {
+                    key.SetValue("Left", bounds.Left);
+                    key.SetValue("Top", bounds.Top);
+                    key.SetValue("Width", bounds.Width);
+                    key.SetValue("Height", bounds.Height);
+                    key.SetValue("Maximized", maximized ? 1 : 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Saving the window placement failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the saved bounds when both the window and its caption are mostly on the current
+        /// screens. Otherwise the bounds are shrunk and moved into the nearest work area.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle saved)
+        {
+            Rectangle caption = new Rectangle(saved.Left, saved.Top,
+                saved.Width, SystemInformation.CaptionHeight);
+            if (IsMostlyOnScreen(saved) && IsMostlyOnScreen(caption))
+                return saved;
+
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            int width = Math.Min(saved.Width, area.Width);
+            int height = Math.Min(saved.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(saved.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(saved.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// True when at least nine tenths of the rectangle lie on the work areas of all screens
+        /// together, so a window spread over two monitors counts as visible.
+        /// </summary>
+        private static bool IsMostlyOnScreen(Rectangle rect)
+        {
+            long visible = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(screen.WorkingArea, rect);
+                visible += (long)part.Width * part.Height;
+            }
+            return visible * 10 >= (long)rect.Width * rect.Height * 9;
+        }
+
+        /// <summary>
+        /// Gives the window the size of the primary work area at the screen origin, in the state
+        /// set by the form designer.
+        /// </summary>
+        private void PlaceWindowAtDefault()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            WindowState = FormWindowState.Normal;
+            Bounds = new Rectangle(0, 0, area.Width, area.Height);
+            WindowState = m_DefaultWindowState;
+        }
+
+        /// <summary>
         /// Captures the bar layout once, just before the first layout load, because later loads
         /// find OldLayoutStream already set. That snapshot is what RestoreToDefaultLayout reverts
         /// to.
@@ -473,11 +639,17 @@
         /// <summary>
         /// Reverts the bars to the snapshot taken before the registry layout was first applied. It
         /// then deletes the saved layout key, so the next start does not reload the custom layout.
-        /// Failures in either step are swallowed.
+        /// Failures in either step are swallowed. A window that is already placed also returns to
+        /// its default size and position.
         /// </summary>
         public void RestoreToDefaultLayout()
         {
             XMdiTabPageDocument activedDoc = ActiveDocument;
+            // During loading the window is not placed yet, so the fallback in SaveLoadDockState
+            // leaves the saved placement to OnOpenFirstDesignView.
+            if (m_bWindowPlaced)
+                PlaceWindowAtDefault();
+
             try
             {
                 if (AppSettings.OldLayoutStream != null)
